The relay result sheet always comes out at full width, even when the settings turn off the affiliation place (所属地) and affiliation (所属) columns. Their labels and values disappear, but the rules still run under the empty columns and the print area still includes them, which wastes paper width on nothing. The sheet should end at the last column that is actually shown: the page header, the rule under the labels, the separators between teams and the print area should all stop there. When the affiliation column is on, the sheet must print exactly as it does today.

The list has two optional columns at its right end. Column 23 holds the affiliation place and is written only when Visible_Syozokuchi is on, and column 25 holds the affiliation and is written only when Visible_Syozoku is on. Both the labels and the member values follow these settings correctly. What does not follow them is the frame of the sheet, meaning the rules and the right edge, which is fixed at 25 in every case.

The cause is that the width is stated three times as a literal. Execute sets shtListCol to 25 before anything is written, ListHeader draws its rule from column 1 to column 25, and TeamLine has thirteen separate calls to Line, one for each odd column from 1 to 25. None of these looks at the settings, so turning a column off removes its text and leaves its lines behind.

Take a sheet with both settings off. Today the last text in a member row is the kana in column 21, yet shtListCol is 25, the label rule runs to 25, and each team separator includes columns 23 and 25. The reader sees ruled stubs under nothing at the right. With the width taken from the settings, the edge becomes 21, the label rule stops at 21, and each separator makes eleven calls, the last of them on column 21.

With only the affiliation place on, the last text is in column 23. The present code still uses 25 and draws one separator piece too many. The new edge is 23, and the separator makes twelve calls. So the three possible widths are 21, 23 and 25, and which one applies depends only on the two settings, never on the data of a particular heat.

The case that needs some thought is the affiliation on and the place off. Column 25 is then filled and column 23 is blank in the middle of the sheet. The edge has to be 25, so Visible_Syozoku must be tested before Visible_Syozokuchi. Testing them the other way round would also work here, because the place is off, but it would return 23 when both are on and cut the affiliation out of the frame.

For that same case I keep the separator running under the blank column 23. The label rule is one continuous line from column 1 to the edge, so it crosses column 23 anyway, and a hole in the team separators alone would look like a mistake. It also means that every sheet with the affiliation on keeps exactly the rules it has now, which limits the visible effect to sheets where column 25 is off.

I consider moving the affiliation into column 23 when the place is off, which would close the gap as well. I decide against it. The sheet is built on a template, and the widths of columns 23 and 25 are probably set there for their own kind of text. Shifting a long affiliation name into a column meant for a place could clip it, and it is a different request from ending the sheet at the right place.

Another possibility is to find the edge from the data, by checking whether any member has an affiliation. That would make the width vary from one heat to the next within the same event, and a column whose label is shown could fall outside the frame just because its values are blank. The settings already decide whether the labels and values appear, so they are the right source for the edge too.

The decision belongs in one small method, ListRightCol, which Execute calls once. Its result then travels as a parameter: MainList already takes ExcelCol, and it hands that on to ListHeader and to TeamLine. I prefer this to having each routine ask the settings again, because the frame and the print area then share one number and cannot disagree. TeamLine turns from thirteen fixed calls into a loop over the odd columns up to ExcelCol, which gives the same calls in the same order when the value is 25.

I also give names to the three columns that can be the edge: COL_KANA, COL_SYOZOKUCHI and COL_SYOZOKU. The number returned as the edge must be the same number the text is written to, and with bare literals someone moving a column could change the label and the value and forget the edge. The columns further left never act as an edge, so they keep their plain numbers; naming them would add nothing to this purpose.

The page header receives shtListCol as well, through Output_Header3, so it gets the narrower value along with the list. That is what I want, since a header laid out to column 25 over a print area ending at 21 would risk losing its right part. I expect Output_Header3 to treat the argument as its right edge, but that still has to be checked against the template with both settings off, in particular for merged cells that reach past column 21.

One ordering point also needs checking. The settings are now read before the header is written, whereas until now the list code reads them while it writes labels and members. IniCov is probably ready by the time Execute runs, since it looks like plain configuration, but if it is prepared during the header output the first read would come too early. Should reading it fail, the exception is rethrown like any other in these methods.

Nothing changes for the code that starts this job. MakeExcelIFClass creates a C090112EXECUTE and calls Execute without arguments, and that call stays as it is. ListHeader and TeamLine are private, so giving them an extra parameter affects nobody else. Vertical layout is untouched too: the row numbers handed to the separators and to the label rule are the ones used today.

A test should pin the edge for all four combinations of the settings: 25 with both on, 25 with only the affiliation, 23 with only the place, and 21 with neither. For each it should check that the label rule ends at that column and that the separator touches the odd columns from 1 up to it and none beyond. The two combinations that give 25 are the regression check, since their Line calls must match the present ones. A printed page with both settings off is worth a look by eye, because scaling and the header's placement depend on the template.

@@ -40,9 +40,9 @@
                 clsExcel.Open();
 
                 int shtListRow, shtListCol;
-                // This is the rightmost column MainList can write (the affiliation column), and it
-                // is passed on as the right edge of the print area.
-                shtListCol = 25;
+                // This is the rightmost column shown under the current settings. The same value
+                // goes to the page header, the list and the print area, so they end together.
+                shtListCol = this.ListRightCol();
 
                 int shtHeaderRow = Output_Header3(shtListCol, clsExcel);
                 // MainList returns the first row after the last team block, not the last written
@@ -130,7 +130,7 @@
                 }
 
                 //リスト項目行設定
-                ExcelRow = this.ListHeader(ExcelRow, ExcelFile);
+                ExcelRow = this.ListHeader(ExcelRow, ExcelCol, ExcelFile);
 
                 // TitleSelect turns each team's PLUS value into the text for column 13.
                 Common.xml.AdvancingType SINKOHYO = new Common.xml.AdvancingType();
@@ -221,19 +221,19 @@
                             ExcelFile.Write4(ExcelRow, 19, this.IniCov.Write_Shimei(Name, Grade, Age), XlHAlign.xlHAlignLeft);
 
                             //カナ表示
-                            ExcelFile.Write4(ExcelRow, 21, MyParse.TO_Char(drTime["KYOGISYAKANA"]), XlHAlign.xlHAlignLeft);
+                            ExcelFile.Write4(ExcelRow, COL_KANA, MyParse.TO_Char(drTime["KYOGISYAKANA"]), XlHAlign.xlHAlignLeft);
 
                             // Columns 23 and 25 are written only when the matching setting is on,
-                            // using the same test as ListHeader.
+                            // using the same test as ListHeader and ListRightCol.
                             if (this.IniCov.Visible_Syozokuchi)//所属地表示ありの場合
                             {
                                 //所属地
-                                ExcelFile.Write4(ExcelRow, 23, MyParse.TO_Char(drTime["SYOZOKUTIMEI"]), XlHAlign.xlHAlignLeft);
+                                ExcelFile.Write4(ExcelRow, COL_SYOZOKUCHI, MyParse.TO_Char(drTime["SYOZOKUTIMEI"]), XlHAlign.xlHAlignLeft);
                             }
                             if (this.IniCov.Visible_Syozoku)//所属表示ありの場合
                             {
                                 //所属
-                                ExcelFile.Write4(ExcelRow, 25, MyParse.TO_Char(drTime["SYOZOKUMEI"]), XlHAlign.xlHAlignLeft);
+                                ExcelFile.Write4(ExcelRow, COL_SYOZOKU, MyParse.TO_Char(drTime["SYOZOKUMEI"]), XlHAlign.xlHAlignLeft);
                             }
                             // Each member moves the cursor down one row, so after the loop
                             // ExcelRow is the row after the team's block.
@@ -243,7 +243,7 @@
 
                     // ExcelRow already points past the block, so ExcelRow - 1 is the block's last
                     // row, where the separator goes.
-                    this.TeamLine(ExcelRow - 1, ExcelFile);
+                    this.TeamLine(ExcelRow - 1, ExcelCol, ExcelFile);
                 }
 
                 // This is the next free row after the last block; Execute subtracts one from it.
@@ -255,28 +255,32 @@
             }
         }
 
-        /// <summary>
-        /// Calls Line once for each odd column from 1 to 25 on the given row, the same columns the
-        /// list writes to; the even columns between them get no call.
-        /// </summary>
-        private void TeamLine(int ExcelRow, Common.excel.ExcelExClass ExcelFile)
-        {
-            try
-            {
-
-                ExcelFile.Line(ExcelRow, 1, ExcelRow, 1);
-                ExcelFile.Line(ExcelRow, 3, ExcelRow, 3);
-                ExcelFile.Line(ExcelRow, 5, ExcelRow, 5);
-                ExcelFile.Line(ExcelRow, 7, ExcelRow, 7);
-                ExcelFile.Line(ExcelRow, 9, ExcelRow, 9);
-                ExcelFile.Line(ExcelRow, 11, ExcelRow, 11);
-                ExcelFile.Line(ExcelRow, 13, ExcelRow, 13);
-                ExcelFile.Line(ExcelRow, 15, ExcelRow, 15);
-                ExcelFile.Line(ExcelRow, 17, ExcelRow, 17);
-                ExcelFile.Line(ExcelRow, 19, ExcelRow, 19);
-                ExcelFile.Line(ExcelRow, 21, ExcelRow, 21);
-                ExcelFile.Line(ExcelRow, 23, ExcelRow, 23);
-                ExcelFile.Line(ExcelRow, 25, ExcelRow, 25);
+        // The columns that can be the right edge of the list. The labels and the member values are
+        // written to these same columns.
+        private const int COL_KANA = 21;       //カナ (常に表示)
+        private const int COL_SYOZOKUCHI = 23; //所属地
+        private const int COL_SYOZOKU = 25;    //所属
+
+        /// <summary>
+        /// Returns the rightmost list column that is shown under the current settings. Column 25 is
+        /// tested first, because it is the edge whether or not column 23 is filled.
+        /// </summary>
+        private int ListRightCol()
+        {
+            try
+            {
+                if (this.IniCov.Visible_Syozoku)//所属表示ありの場合
+                {
+                    return COL_SYOZOKU;
+                }
+
+                if (this.IniCov.Visible_Syozokuchi)//所属地表示ありの場合
+                {
+                    return COL_SYOZOKUCHI;
+                }
+
+                // Neither optional column is shown, so the list ends at the kana.
+                return COL_KANA;
             }
             catch (Exception ex)
             {
@@ -285,12 +289,33 @@
         }
 
         /// <summary>
+        /// Calls Line once for each odd column from 1 to ExcelCol on the given row; the even columns
+        /// between them get no call. When only column 25 is shown, the blank column 23 still gets
+        /// its line, so the separator has no hole.
+        /// </summary>
+        private void TeamLine(int ExcelRow, int ExcelCol, Common.excel.ExcelExClass ExcelFile)
+        {
+            try
+            {
+                for (int col = 1; col <= ExcelCol; col += 2)
+                {
+                    ExcelFile.Line(ExcelRow, col, ExcelRow, col);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// リスト項目部表示
         /// </summary>
         /// <param name="ExcelRow"></param>
+        /// <param name="ExcelCol">リストの右端列</param>
         /// <param name="ExcelFile"></param>
         /// <returns></returns>
-        private int ListHeader(int ExcelRow, Common.excel.ExcelExClass ExcelFile)
+        private int ListHeader(int ExcelRow, int ExcelCol, Common.excel.ExcelExClass ExcelFile)
         {
             try
             {
@@ -338,7 +363,7 @@
                 //氏名
                 ExcelFile.Write4(ExcelRow, 19, this.IniCov.Write_ShimeiTitle(), XlHAlign.xlHAlignLeft);
                 //カナ
-                ExcelFile.Write4(ExcelRow, 21, "ｶﾅ", XlHAlign.xlHAlignLeft);
+                ExcelFile.Write4(ExcelRow, COL_KANA, "ｶﾅ", XlHAlign.xlHAlignLeft);
 
 
                 //所属地表示　ありなら23列へ
@@ -346,16 +371,16 @@
                 if (this.IniCov.Visible_Syozokuchi == true)
                 {
                     //所属地
-                    ExcelFile.Write4(ExcelRow, 23, "所属地", XlHAlign.xlHAlignLeft);
+                    ExcelFile.Write4(ExcelRow, COL_SYOZOKUCHI, "所属地", XlHAlign.xlHAlignLeft);
                 }
                 if (this.IniCov.Visible_Syozoku == true)
                 {
                     //所属
-                    ExcelFile.Write4(ExcelRow, 25, "所属", XlHAlign.xlHAlignLeft);
-                }
-                // This line spans columns 1 to 25 whether or not the columns 23 and 25 labels were
-                // written.
-                ExcelFile.Line(ExcelRow, 1, ExcelRow, 25);
+                    ExcelFile.Write4(ExcelRow, COL_SYOZOKU, "所属", XlHAlign.xlHAlignLeft);
+                }
+                // This line runs from column 1 to the right edge of the list, so it stops at the
+                // last label that was written.
+                ExcelFile.Line(ExcelRow, 1, ExcelRow, ExcelCol);
 
                 // Returns the label row itself, not the next row; MainList advances past it.
                 return ExcelRow;
